The console harness can only be driven by typing at it, one frame per command. There is no way to replay a playthrough from a file, so checking that the sheet still behaves means someone has to type the same clicks again and read the output by eye. Time also cannot pass without input, so anything that unfolds over several frames cannot be watched. I want the harness to play a script of commands, let a number of frames pass on request, check that some text appears in what the last frame showed, and exit non-zero when a check or a command fails.

The harness today reads commands from the console in a loop: it opens the level, prints the first frame, then hands each typed line to `Scene.Command` and prints the result. Every command that the harness understands either runs exactly one `Frame` or returns a message. The only way to see how the scene develops is to type, and the only way to judge the outcome is to read the full listing that `Show` prints after each frame.

That works for poking at the scene, but it gives no repeatable playthrough. The tests drive `Scene` directly from C#, which is fine for the test suite, but someone checking a new Build folder by hand has no way to write "hover this tile, click it, then the stamp should be there" once and replay it. There is also nothing that advances time on its own: every frame after the first runs because of a click, a hover or a zoom. Behaviours that do their work in `Update` over several frames, such as the camera zoom or the loading text, probably need a few frames to settle, and today the only way to get them is to repeat a command that also moves the cursor or clicks something.

So I want three things that belong together. A script mode: when the program gets a path as its first argument, it plays that file's lines as if they were typed and then exits. A way to let frames pass: `wait FRAMES` runs that many frames with the cursor staying where it is. And a check: `expect TEXT` looks at what the last frame showed and says whether the text is in it. The exit code is 1 when any expectation was unmet or any command was not understood, so a shell script or CI step can rely on it.

The script mode sits in the top-level statements. With `args.Length > 0` the program returns `Scene.Run(File.ReadLines(args[0]), Console.Out)` right after `Scene.Open`; otherwise the interactive loop runs unchanged and the program ends with `return 0`. Because the top-level statements now return a value, the entry point returns int, which is exactly what an exit code needs. The interactive path prints what it printed before.

`Run` owns the script loop. It resets the failure count, prints the first frame just as the interactive path does, then walks the lines. Blank lines and lines starting with `#` are skipped, so a script can carry comments. Each other line is trimmed, echoed as `> command` and passed to `Command`, and its result is printed. If the failure count rose during that command, `Run` also prints the line number, so a broken script points at its own mistake. At the end it prints whether the script passed and returns 0 or 1. It takes a `TextWriter` instead of writing to the console itself, so a test can collect the output in a `StringWriter` and feed the script as a list of strings.

For `expect` to have something to check against, the harness has to remember what the last frame showed. I keep that in a new `shown` field, set where `Frame` returns: `return shown = Show();`. Re-running `Show` inside `expect` would also work, because the heard line depends on `AudioSource.played` from the frame just run, and a second look would reflect the same state anyway. Comparing against the remembered text matches what the user saw. The text to look for is everything after the word `expect`, taken from the line with leading spaces removed, so `expect row 0 col 0` checks for "row 0 col 0" with its inner spaces intact. The split on spaces alone would lose that. The check is plain `Contains`, case-sensitive, against the whole listing, which covers tile lines, the heard line, the opened line and the icon and text lines alike.

Failures need a count that `Run` can read. A new `failures` field goes up on an unmet expectation, and also on the two answers that mean a command was not understood: the "no rule tile" message and the help text from the default case. In a script, a typo such as `clik 1 2` or a row that does not exist is a mistake in the script, and letting it pass silently would make the exit code lie. Interactively the count still rises, but nothing reads it, and the printed messages stay the same words as before. Only the help text changes, because it now lists `wait FRAMES` and `expect TEXT` too.

`wait` needs more thought than repeating `Frame`. Each call to `Frame` starts by clearing `AudioSource.played` and `Application.openedURL`. If `wait 5` called it five times, anything heard or opened in the first four frames would be gone before `Show`, and the report would claim silence. So `Frame` gets an optional third parameter, `fresh`, defaulting to true. A fresh frame clears as it does now. The later frames of a wait pass false and keep adding to what was heard, so the heard line after `wait 5` lists everything played across the five frames. The default keeps every existing call, including the one at the top of the program, behaving as today, and the doc comment on `Frame` says what a frame that is not fresh does.

During a wait the target is `hovered`, so the cursor stays put. Since the target equals `hovered`, no `OnMouseExit` is sent, and the hovered object gets `OnMouseOver` each frame, which is what a player resting the mouse on a tile would cause. When nothing is hovered, `target?.SendMessage` does nothing and only `Update` runs. The guard requires exactly one argument that parses as a positive int. `wait 0`, `wait -2` and `wait x` all fall through to the default, so they get the help text and count as failures in a script. `Input.buttonDown` is set back to -1 at the end of each frame as before, so a preceding `zoom` does not repeat its button press through the wait.

I considered splitting `Show` into a diff so that `wait` reports only what changed. It would make long scripts easier to read, but it changes the output of every command, and `expect` would then only see the changed lines. Keeping the full listing means the interactive harness looks as it did, and an expectation can name any part of the scene at any time.

Take a short script, one line each: `# stamp the first tile`, `click 0 0`, `expect STAMPED`, `click 9 9`. Today, passed as an argument, it is ignored and the console loop waits for typing; typed by hand, the comment and the expect line print the help text and `click 9 9` prints "no rule tile at row 9 col 9". Under the new lines the comment is skipped. `click 0 0` runs a frame and prints the listing. `expect STAMPED` prints `as expected: "STAMPED"` if the tile's stamp is active by then, which probably depends on how `BingoTile` reacts to the click. The last line prints the no-tile message followed by `(line 4)`, and the run ends with "script failed: 1 of its commands failed" and exit code 1.

A second example: `wait 3` today prints the command list. Under the new lines it runs three frames with the cursor where it was, prints the listing after the third, and its heard line covers all three frames.

Tests should pin down a few things. Run a script through `Run` with a `StringWriter` and check the echoed `>` lines. Check that `wait 3` with a hovered tile keeps sounds heard in its first frame. Check that an unmet `expect` and an unknown command each make `Run` return 1, while a clean script returns 0. Check that comments and blank lines neither run nor fail. The existing calls to `Scene.Command` with "zoom", "music", "sfx" and "restart" keep their behaviour, since none of those paths change.

@@ -1,6 +1,7 @@
 // The start. It does Unity's part and no more: serves Build/ from the asset host stand-in, builds the
 // scene's objects in code, runs Start and the frames, passes on typed clicks and prints what a player
-// would see and hear.
+// would see and hear. Given a script file as its argument, it plays the script's commands instead of
+// reading the console and exits with 1 if any command in it failed or any expectation was not met.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,15 +11,28 @@
 using UnityEngine;
 
 Scene.Open(Path.Combine(AppContext.BaseDirectory, "Build"));
+if (args.Length > 0)
+	return Scene.Run(File.ReadLines(args[0]), Console.Out);
 Console.WriteLine(Scene.Frame(null, false));
 for (string line; (line = Console.ReadLine()) != null;)
 	Console.WriteLine("\n" + Scene.Command(line));
+return 0;
 
 public static class Scene
 {
 	private static AssetHost host;
 
 	private static GameObject hovered;
+
+	/// <summary>
+	/// What the last frame showed, which expect checks against.
+	/// </summary>
+	private static string shown;
+
+	/// <summary>
+	/// Commands that failed since the script began: unmet expectations and commands not understood.
+	/// </summary>
+	private static int failures;
 
 	/// <summary>
 	/// Serves the folder as the asset host, points the scripts' requests at it and loads the level.
@@ -67,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Passes on one typed command, runs the frame and tells what the player sees and hears.
+	/// Passes on one typed command, runs the frame and tells what the player sees and hears. A wait runs
+	/// several frames and tells them as one; an expect runs none and checks what the last frame showed.
 	/// </summary>
 	public static string Command(string line)
 	{
@@ -76,25 +91,45 @@
 		{
 			case "click" or "hover" when words.Length == 3:
 				var tile = Tiles().FirstOrDefault(t => $"{t.arrIndex.y} {t.arrIndex.x}" == $"{words[1]} {words[2]}");
-				return tile == null ? $"no rule tile at row {words[1]} col {words[2]}" : Frame(tile.gameObject, words[0] == "click");
+				if (tile != null)
+					return Frame(tile.gameObject, words[0] == "click");
+				failures++;
+				return $"no rule tile at row {words[1]} col {words[2]}";
 			case "music" or "sfx" or "restart" or "link":
 				return Frame(GameObject.Find(words[0]), true);
 			case "zoom":
 				Input.buttonDown = 1;
 				return Frame(hovered, false);
+			case "wait" when words.Length == 2 && int.TryParse(words[1], out var frames) && frames > 0:
+				Frame(hovered, false);
+				for (var frame = 1; frame < frames; frame++)
+					Frame(hovered, false, false);
+				return shown;
+			case "expect" when words.Length > 1:
+				var wanted = line.TrimStart(' ').Substring(words[0].Length).Trim();
+				if (shown != null && shown.Contains(wanted))
+					return $"as expected: \"{wanted}\"";
+				failures++;
+				return $"FAILED: expected \"{wanted}\" in what the last frame showed";
 			default:
-				return "commands: click ROW COL, hover ROW COL, music, sfx, restart, link, zoom";
+				failures++;
+				return "commands: click ROW COL, hover ROW COL, music, sfx, restart, link, zoom, wait FRAMES, expect TEXT";
 		}
 	}
 
 	/// <summary>
 	/// One frame: the cursor moves onto the target (the object it leaves gets OnMouseExit), which gets
 	/// OnMouseOver and, for a click, OnMouseDown and OnMouseUp; then every active behaviour's Update.
-	/// </summary>
-	public static string Frame(GameObject target, bool click)
-	{
-		AudioSource.played.Clear();
-		Application.openedURL = null;
+	/// A fresh frame forgets what the frame before it played and opened; one that is not fresh adds to
+	/// it, so that several frames can be told as one.
+	/// </summary>
+	public static string Frame(GameObject target, bool click, bool fresh = true)
+	{
+		if (fresh)
+		{
+			AudioSource.played.Clear();
+			Application.openedURL = null;
+		}
 		if (target != hovered)
 			hovered?.SendMessage("OnMouseExit");
 		hovered = target;
@@ -106,7 +141,33 @@
 		}
 		Send("Update");
 		Input.buttonDown = -1;
-		return Show();
+		return shown = Show();
+	}
+
+	/// <summary>
+	/// Plays a script as if its lines were typed, after the first frame: each command is echoed before
+	/// what it gives. Blank lines and lines starting with # are skipped. Returns 1 if any command failed
+	/// or any expectation was not met, else 0.
+	/// </summary>
+	public static int Run(IEnumerable<string> script, TextWriter output)
+	{
+		failures = 0;
+		output.WriteLine(Frame(null, false));
+		var number = 0;
+		foreach (var line in script)
+		{
+			number++;
+			var command = line.Trim();
+			if (command.Length == 0 || command.StartsWith("#"))
+				continue;
+			var before = failures;
+			output.WriteLine($"\n> {command}");
+			output.WriteLine(Command(command));
+			if (failures > before)
+				output.WriteLine($"(line {number})");
+		}
+		output.WriteLine(failures == 0 ? "\nscript passed" : $"\nscript failed: {failures} of its commands failed");
+		return failures == 0 ? 0 : 1;
 	}
 
 	/// <summary>
